The level select menu repeats the same bookkeeping in several places. The info-line state for a selection is set up once when the details object is built, again when the menu initialises, and a third time when a level is chosen. The cycling logic is split between the menu and a helper that reaches into the details object's fields. The selected level's settings entry is also looked up twice in a row. The code should be consolidated so that each piece of this logic lives in one place. What the panel shows, and when, must stay exactly the same.

The info-line state lives in the nested `MenuLevelDetails` class. That class has three public fields, `_title`, `_infoList` and `_infoIndex`, and a constructor that sets them to a title, an empty list and -1. The menu then repeats that setup twice. `Initialise` builds the object and immediately assigns a fresh `_infoList`, even though the constructor has already done so. `ShowLevelDetails` sets the title, a new list and -1 by hand, with a comment explaining why -1. That is the constructor's job copied field by field into a second and third location.

The cycling is split too. `CycleLevelInfo` calls `CycleLevelIndex`, which increments `_infoIndex` and wraps it to 0 once it reaches `_infoList.Count`. Back in `CycleLevelInfo`, a second guard checks that the count is above zero and that the index is below the count before it reads the element. The rule "advance, wrap, give me the current line or nothing" is spread across two menu methods, and both work directly on another object's fields.

I want `MenuLevelDetails` to own its own state. It gets a `Reset(title)` method that sets the title, sets the index to -1 and replaces the list, and the constructor simply calls it. It also gets a `NextLine()` method that increments, wraps to 0 when the index reaches the count, and returns null for an empty list or the line at the index otherwise. `CycleLevelInfo` becomes a call to `NextLine()` followed by a null check before setting `_loadLevelDialogBox._LevelDetails.Text`. `CycleLevelIndex` goes away, and its doc comment about 0, 1, 0, 1 moves onto `NextLine`. `CycleLevelInfo` keeps its name because `InvokeRepeating` refers to it by string.

I considered one alternative: replacing `MenuLevelDetails` with a fresh instance in `ShowLevelDetails`. That would work, but it churns an object the timer reads every few seconds. It also hides the reset behind construction, when the intent is really "clear for a new selection". A named `Reset` says what it is for, and it lets the constructor and `ShowLevelDetails` share one body.

In `ShowLevelDetails`, the chain `LevelSettings.instance.worlds[_selectedWorldIndex].levels[_selectedLevelIndex]` is written twice: once for `isLocked` and once for `title`. I fetch it once into a local with `var`, because the element type is declared elsewhere and I don't want to restate it. The comment about throwing for a missing world or level still holds, since the single lookup throws exactly where the first of the two did. `_levelIsLocked` is still assigned before the title is read. The -1 comment is reworded to refer to `Reset`.

Behaviour needs to match on every path. For a locked level, the list holds "Locked ...". Today the first cycle moves the index from -1 to 0, and 0 is not at or past a count of 1, so "Locked ..." is shown. Every later cycle wraps back to 0 and shows it again. With `NextLine` the index follows the same sequence and the same string comes back. For an unlocked level with two lines, the old code shows "Coins collected: 15", then "Crates destroyed: 16", then wraps back to the first. The new method gives the same sequence, because the increment and the `>=` wrap are unchanged.

The empty case matters because of the original guard. Before any selection, the list from `Initialise` is empty, though `_isDisplayingLevelInfo` is false then, so the cycle does nothing anyway. If the cycle did run on an empty list, the old code would set the index to 0 and then skip the assignment because the count is 0. `NextLine` also leaves the index at 0 and returns null, and the caller skips the assignment, so the panel text is left untouched. Once the count is positive, the old `_infoIndex < Count` check was always true after the wrap, so dropping it changes nothing.

Callers are unaffected. The debug scene adds the component and sets the public `_loadLevelDialogBox` field, and both stay as they are. All the public button handlers and `LoadSelectedLevel` keep their names and bodies. A test should pin down three things: a fresh selection's first cycle shows the first line; two-line selections alternate and wrap; and an empty list never changes the panel text. It should also check that re-selecting in the middle of a cycle restarts at the first line, which `Reset` guarantees by putting the index back to -1.

@@ -29,9 +29,32 @@
 	
 		public MenuLevelDetails (string title) 
 		{
+			Reset(title);
+		}
+
+		/// <summary>
+		/// Replaces the title, clears the lines and puts the index back to -1 so the next cycle
+		/// shows the first line.
+		/// </summary>
+		public void Reset (string title)
+		{
 			_title = title;
 			_infoIndex = -1;
 			_infoList = new List<string>();
+		}
+
+		/// <summary>
+		/// Advances to the next line, wrapping to 0 past the end, so with two lines the index goes
+		/// 0, 1, 0, 1 on successive calls. Returns null when there are no lines.
+		/// </summary>
+		public string NextLine ()
+		{
+			_infoIndex++;
+			if(_infoIndex >= _infoList.Count)
+				_infoIndex = 0;
+			if(_infoList.Count == 0)
+				return null;
+			return _infoList[_infoIndex];
 		}
 	}
 	
@@ -66,31 +89,19 @@
 	// _isDisplayingLevelInfo check inside decides whether anything changes.
 	InvokeRepeating("CycleLevelInfo", 2f, 5f);
 		_levelDetails = new MenuLevelDetails("No level selected");
-		_levelDetails._infoList = new List<string>();
 	}
 
 	void CycleLevelInfo()
 	{
 		if(_isDisplayingLevelInfo)
 		{
-			CycleLevelIndex();
-			// Guards the empty list, where CycleLevelIndex leaves the index at 0 and reading
-			// element 0 would throw.
-			if(_levelDetails._infoList.Count > 0 && _levelDetails._infoIndex < _levelDetails._infoList.Count)
+			// An empty list gives no line, and the panel text is left as it is.
+			string line = _levelDetails.NextLine();
+			if(line != null)
 			{
-				_loadLevelDialogBox._LevelDetails.Text = _levelDetails._infoList[_levelDetails._infoIndex];
+				_loadLevelDialogBox._LevelDetails.Text = line;
 			}
 		}
-	}
-
-	/// <summary>
-	/// Wraps to 0 past the end, so with two lines the index goes 0, 1, 0, 1 on successive cycles.
-	/// </summary>
-	void CycleLevelIndex()
-	{
-		_levelDetails._infoIndex++;
-		if(_levelDetails._infoIndex >= _levelDetails._infoList.Count)
-			_levelDetails._infoIndex = 0;
 	}
 
 	/// <summary>
@@ -123,13 +134,12 @@
 
 		// Throws if LevelSettings lacks the world or level a handler passes, such as world 3,
 		// level 3.
-		_levelIsLocked = LevelSettings.instance.worlds[_selectedWorldIndex].levels[_selectedLevelIndex].isLocked;
+		var level = LevelSettings.instance.worlds[_selectedWorldIndex].levels[_selectedLevelIndex];
+		_levelIsLocked = level.isLocked;
 
-		_levelDetails._title = LevelSettings.instance.worlds[_selectedWorldIndex].levels[_selectedLevelIndex].title;
-		_levelDetails._infoList = new List<string>();
-		// The index starts at -1 and the first cycle advances it before display, so the first line
-		// shows first.
-		_levelDetails._infoIndex = -1;
+		// Reset puts the index at -1 and the first cycle advances it before display, so the first
+		// line shows first.
+		_levelDetails.Reset(level.title);
 
 		if(_levelIsLocked)
 		{
